Every company that signs up starts with a default VAT of 18 percent, labelled "VAT (confirm current rate)", even if it already knows its real rate or charges no VAT. Registration should accept the company's own rate, refuse one outside 0 to 100, and treat zero as charging no VAT, leaving only the exempt tax as default. Sign-ups that give no rate must work as they do now.

Registration stores two taxes for every new tenant: `EXEMPT` at rate 0 and `VAT` at `18m`, with `IsDefault = true` on the second. Both rates are literals, and `RegisterAsync` takes only the request and a cancellation token, so a caller that knows the right rate cannot pass it here. The name "VAT (confirm current rate)" admits that 18 is a guess. Until somebody corrects it, the default tax is wrong for a company on another rate, and for a company that charges no VAT at all.

I want the rate to be optional and existing calls to keep their meaning. One caller that I know of awaits `RegisterAsync` for the new owner, so the current signature stays and forwards to an overload that takes a nullable `vatRate`. Adding an optional parameter after `ct` would also compile, but it would put the cancellation token in the middle of the list. In the overload I leave `ct` without a default value, so a two-argument call can only bind to the existing signature, even when its second argument is a bare `default`. Replacing 18 with another constant would only move the guess.

The null case and the zero case have to stay distinct. Null means that nobody stated a rate, so the `VAT` row keeps 18 and the name that asks for confirmation. Zero is a statement that the company charges no VAT. A second zero-rated tax beside `EXEMPT` would only confuse people, so in that case I store `EXEMPT` alone and make it the default. The new tenant therefore has exactly one default tax from this code in every case. It still has to be checked that no other code expects a `VAT` row to exist for each tenant.

For example, a sign-up with a rate of 15 cannot be expressed today, and the company gets `VAT` at 18. With the overload it gets `VAT` at 15, named plainly "VAT", because the rate no longer needs confirming. A rate of 0 gives one row, `EXEMPT`, marked as default. A call without a rate gives the same `VAT` row as now, and `EXEMPT` is not the default.

A rate below 0 or above 100 is refused with an `AppException`, the same type that the short-password check uses. That check comes first in the method, before anything is added to the context, and a null rate passes it, so existing callers see no new error. Tests should pin down the null, 15 and 0 cases by comparing the stored codes, names, rates and default flags. They should also show that 100 is accepted, and that -1 and 100.5 are refused with no tenant stored.

@@ -43,8 +43,20 @@
     /// Creates a tenant (company), its main branch and owner with default tax and units, and issues
     /// its trial on the chosen package, or on the default one when none is chosen.
     /// </summary>
-    public async Task<SignedInUser> RegisterAsync(RegisterTenantRequest r, CancellationToken ct = default)
+    public Task<SignedInUser> RegisterAsync(RegisterTenantRequest r, CancellationToken ct = default) =>
+        RegisterAsync(r, null, ct);
+
+    /// <summary>
+    /// Registers a company that states its own VAT rate, in percent. Zero means it charges no VAT,
+    /// and null keeps the built-in rate for the owner to confirm later.
+    /// </summary>
+    public async Task<SignedInUser> RegisterAsync(RegisterTenantRequest r, decimal? vatRate,
+        CancellationToken ct)
     {
+        // A null rate passes this check.
+        if (vatRate is < 0m or > 100m)
+            throw new AppException("VAT rate must be between 0 and 100.");
+
         var email = Guard.Required(r.Email, "Email").ToLowerInvariant();
         if (string.IsNullOrWhiteSpace(r.Password) || r.Password.Length < 8)
             throw new AppException("Password must be at least 8 characters.");
@@ -95,9 +107,16 @@
         foreach (var (code, name, decimals, places) in UnitService.Defaults)
             db.Units.Add(new Domain.Catalog.UnitOfMeasure { TenantId = tenant.Id,
                 Code = code, Name = name, AllowDecimal = decimals, DecimalPlaces = places });
-        db.Taxes.Add(new Domain.Catalog.Tax { TenantId = tenant.Id, Code = "EXEMPT", Name = "Exempt / zero rated", Rate = 0 });
-        db.Taxes.Add(new Domain.Catalog.Tax { TenantId = tenant.Id, Code = "VAT", Name = "VAT (confirm current rate)",
-            Rate = 18m, IsDefault = true });
+        // A stated rate of zero means no VAT is charged, so the exempt tax is stored alone and is
+        // the default. When no rate is stated, the VAT name asks the owner to confirm the built-in
+        // one.
+        var chargesVat = vatRate != 0m;
+        db.Taxes.Add(new Domain.Catalog.Tax { TenantId = tenant.Id, Code = "EXEMPT", Name = "Exempt / zero rated",
+            Rate = 0, IsDefault = !chargesVat });
+        if (chargesVat)
+            db.Taxes.Add(new Domain.Catalog.Tax { TenantId = tenant.Id, Code = "VAT",
+                Name = vatRate is null ? "VAT (confirm current rate)" : "VAT",
+                Rate = vatRate ?? 18m, IsDefault = true });
         await licenses.IssueTrialAsync(tenant.Id, package, ct);
 
         // order += 10 yields the new value, so categories get SortOrder 10, 20, 30 and so on, in
